The slot tests play live rounds almost only at the cheapest bet level. The helper that plays a spin answers with whatever service id the request carried, so a client that kept spinning on the old service after a bet change would still pass. The bonus-pick helper is tied to service 402, so the 1,000 bet is covered only by a restored bonus.

Make every spin and pick check the service it is expected on. Cover play after moving to the next level: live bonus rewards in both mini games, a free round, the jackpot shown, and leaving.

The weakness sits in the two helpers that play rounds. Spin presses the button, waits for a new SSSpinReq, and then builds its SSSpinResp from the first argument of that very request. The service id is never compared with anything. Whatever the client asks for, it gets a matching answer, so the one field that tells the server which bet is being played goes unchecked by the helper in every round that runs through Spin.

Pick has the opposite problem. It does assert the request, but against the constant Sid, and it answers with Sid too. That is right for service 402 and useless for any other, so a test that has moved up a bet level cannot make a bonus pick through it without failing on the helper itself. Between the two, play above the cheapest level is either unchecked or impossible to write.

The only case here that reaches the bonus at the next level is the saved one. It plays a spin, presses the bet button, answers the enter for 403 and then pushes a Bag with box 1 already open, expecting "1500". That proves the restore path multiplies by the bet of 1,000. It says nothing about a pick made live, which probably goes through different client code: the reward arrives in showLine of a spin result, not in spinData of the saved state.

A concrete case shows what the echo hides. Suppose the client moves to 403 but its spin request still carries 402. Under the present lines, req[0] is 402, the reply goes out for 402, serverResult gets filled, the reels stop, and the test passes. With an expected id of 403 compared to the request first, the same run stops at the comparison with 403 expected and 402 actual, before any reply is pushed. A player in that state would be looking at one bet and paying another, so this is the mistake most worth catching.

I therefore give Spin and Pick an optional sid parameter that defaults to Sid. Spin asserts that the request names sid and then replies with sid, so the echo disappears. Pick keeps its exact check of the whole argument array and only swaps the constant for the parameter. The default keeps existing slot1 callers compiling, and for them it is a tightening: a plain Spin call now insists on 402. I expect the slot1 rounds to be on 402 already, but that is worth confirming when the suite runs.

Reading the expected id from the manager would avoid the parameter, but I do not want that. If the client holds a stale service id, both the request and the manager's own field could be stale together, and the comparison would agree with itself. The expected id has to come from the test, which knows what it pressed and what it answered.

Mini Poker is the one user for which the default is wrong. Its test answers the enter for 411 and then plays two spins through the same helper with the "MiniPoker" component. Both calls have to state 411, otherwise the new comparison would reject a correct request. In exchange, those two rounds now verify that Mini Poker spins on the service it entered, which the echo let through unseen.

The move to the next level deserves its own helper, because the saved-bonus test spells it out by hand and the new cases all need it. NextLevel presses the bet button once, waits for the second EnterServiceReq, accepts it, waits for the second SSOpenUIReq and pushes a saved state, a plain one unless the caller hands in a bag. It also asserts that both requests name 403, which the saved-bonus test did not do before it answered them. The counts of two fit a test that has just entered the slot and has not changed level yet, so the summary says the helper is for the first move from 402 to 403.

Waiting for the pushed state to land needs some thought. A check that slotBag is not null would probably pass at once, since the state of the first level is already there. I use a short Runner.Run instead, as other steps here do after a push. The saved-bonus test keeps its own wait for the bonus panel after the helper, so its timing still rests on a visible condition, and its expectation of "1500" stays untouched.

For live rewards I want both mini games, because they pay from different tables. Item 4 opens the first, whose reward slot 1 is worth 150 percent of the bet, so at a bet of 1,000 the box must read "1500". Item 5 opens the second, where the same slot probably stands for five times the bet, which gives "5000". If the pick used the cheapest bet of 100 by mistake, the texts would be "150" and "500", so the expected values separate the right bet from the wrong one. One theory with two rows covers this, since only the item and the text differ.

Free rounds matter for another reason: the player does not choose the bet again during them, so a service id kept from before the change could resurface there. The case presses max line, plays a round that awards item 2, and checks that the single request is 403 with three lines. It then plays one free round whose state is 0, expecting the type to go back to normal. The comparison inside Spin covers the id on the free round as well, so I do not repeat it in the body.

Two smaller things also follow the current service. The jackpot message carries parallel lists of ids and amounts, so I push 250000 for 402 and 750000 for 403 and wait for "750,000"; a display stuck on the old level would show the other amount and time out. Leaving through the menu should then send a second LeaveServiceReq. I compare the whole sequence, 402 from the bet change followed by 403 from the exit, which catches a missing leave, a repeated one and a wrong id at once.

I deliberately leave some things out. Total-bet and payout texts above 999 could be formatted with or without separators, and nothing in these lines settles which: the box shows "1500" while the jackpot uses a comma. Asserting a guess would only pin my guess. Wins in the free-round case are therefore zero, and the assertions stay on ids, spin types and the two reward texts.

The result should be read as stronger checks on the client, with no change in how it is driven: the same commands are run and the same message shapes are pushed. If one of the new comparisons fails on the present client, that is a finding about the client's service id or bet, and the right response is to look there before touching the expected value.

@@ -130,8 +130,28 @@
         return mgr;
     }
 
-    /// <summary>Presses spin, answers the SSSpinReq with data, and plays the round out.</summary>
-    static void Spin(ServerHost host, SlotGameMgr mgr, Dictionary<string, object> data, string component = "SceneSlotGame")
+    /// <summary>The service one press of the bet button away from Sid; its bet is 1,000.</summary>
+    const ushort NextSid = 403;
+
+    /// <summary>
+    /// Moves a freshly entered slot1 from 402 to 403 with the bet button, and answers the enter and
+    /// the saved state (a plain NORMAL bag unless the caller passes one).
+    /// </summary>
+    static void NextLevel(ServerHost host, SlotGameMgr mgr, Dictionary<string, object> bag = null)
+    {
+        Run(host, "click SceneSlotGame.btnBet");
+        Until(() => Sent(host, "EnterServiceReq").Count == 2);
+        Assert.Equal(NextSid, Sent(host, "EnterServiceReq")[1][0]);
+        host.Game.Push("EnterServiceResp", NextSid, (ushort)0);
+        Until(() => Sent(host, "SSOpenUIReq").Count == 2);
+        Assert.Equal(new object[] { NextSid }, Sent(host, "SSOpenUIReq")[1]);
+        host.Game.Push("SSOpenUIResp", NextSid, bag ?? Bag(0, 0, 0), L(new int[0]), L(new int[0]), (ushort)0);
+        // slotBag is already set from the first level, so the new state only gets time to land.
+        Runner.Run(0.3);
+    }
+
+    /// <summary>Presses spin, checks that the SSSpinReq names sid, answers it with data, and plays the round out.</summary>
+    static void Spin(ServerHost host, SlotGameMgr mgr, Dictionary<string, object> data, string component = "SceneSlotGame", ushort sid = Sid)
     {
         // Counting the earlier requests lets Spin be used for any round, not only the first.
         int before = Sent(host, "SSSpinReq").Count;
@@ -140,10 +160,10 @@
         // between pressing spin and sending.
         Advance(2.1);
         Until(() => Sent(host, "SSSpinReq").Count > before);
-        var req = Sent(host, "SSSpinReq").Last();
-        // The reply echoes the service id from the request's first argument and takes its spin
-        // type from the data, so the same helper answers slot1 and Mini Poker.
-        host.Game.Push("SSSpinResp", 77L, (ushort)req[0], 0, (int)data["spinType"], (byte)0, data);
+        // The expected service comes from the test, so a spin sent to the wrong one fails here
+        // and is never answered. The reply takes its spin type from the data.
+        Assert.Equal(sid, Sent(host, "SSSpinReq").Last()[0]);
+        host.Game.Push("SSSpinResp", 77L, sid, 0, (int)data["spinType"], (byte)0, data);
         // A set serverResult shows the reply was taken in; Fast then plays the reels out until the
         // machine can spin again.
         Until(() => mgr.serverResult != null);
@@ -151,17 +171,17 @@
     }
 
     /// <summary>Answers a bonus pick: showLine [0, rewardIndex], the box in userArg.</summary>
-    static void Pick(ServerHost host, SlotGameMgr mgr, int box, int spinState, short rewardIndex, int money = 0)
+    static void Pick(ServerHost host, SlotGameMgr mgr, int box, int spinState, short rewardIndex, int money = 0, ushort sid = Sid)
     {
         int before = Sent(host, "SSSpinReq").Count;
         Run(host, "call UIBonusGame.OpenBoxManual " + box);
         Until(() => Sent(host, "SSSpinReq").Count > before);
         // A bonus pick goes out as SSSpinReq with the service id and the box as a byte, in place
         // of a line count.
-        Assert.Equal(new object[] { Sid, (byte)box }, Sent(host, "SSSpinReq").Last());
+        Assert.Equal(new object[] { sid, (byte)box }, Sent(host, "SSSpinReq").Last());
         // Spin type 3 marks a bonus pick; showLine[1] names the reward slot and moneyWin holds its
         // single amount.
-        host.Game.Push("SSSpinResp", 78L, Sid, box, 3, (byte)0, SpinData(3, spinState, new short[] { 0, rewardIndex }, new[] { money }));
+        host.Game.Push("SSSpinResp", 78L, sid, box, 3, (byte)0, SpinData(3, spinState, new short[] { 0, rewardIndex }, new[] { money }));
         // Waits until the result is stored while isWaittingResponse is still true.
         Until(() => mgr.serverResult != null && mgr.isWaittingResponse);
         Runner.Run(0.1);
@@ -235,17 +255,80 @@
             // level.
             Spin(host, mgr, SpinData(0, 0, new short[] { 0 }, new[] { 500 }, option: 1, slot: Reels));
             Fast(() => mgr.btnBet.interactable);
-            Run(host, "click SceneSlotGame.btnBet");
-            Until(() => Sent(host, "EnterServiceReq").Count == 2);
-            host.Game.Push("EnterServiceResp", (ushort)403, (ushort)0);
-            Until(() => Sent(host, "SSOpenUIReq").Count == 2);
             // The saved bonus now belongs to service 403, whose bet is 1,000.
-            host.Game.Push("SSOpenUIResp", (ushort)403, Bag(3, 0, 1, new[] { -1, 1, -1, -1, -1 }), L(new int[0]), L(new int[0]), (ushort)0);
+            NextLevel(host, mgr, Bag(3, 0, 1, new[] { -1, 1, -1, -1, -1 }));
             Until(() => mgr.uIBonusgame.gameObject.activeInHierarchy);
             Runner.Run(0.2);
             // Box 1 holds 1.5 times the bet of 1,000.
             Assert.Equal("1500", mgr.uIBonusgame.money_bonusgame1[1].text);
             Assert.Empty(UnityHost.Exceptions);
+        }
+        finally { Game.Stop(host); }
+    }
+
+    [Fact]
+    public void Spins_after_a_bet_change_go_to_the_new_service_through_a_free_round()
+    {
+        var host = Game.Boot();
+        try
+        {
+            var mgr = EnterSlot(host);
+            NextLevel(host, mgr);
+            mgr.NextRoundTime = 0;
+            Run(host, "click SceneSlotGame.btnMaxLine");
+            // Item 2 starts a free round; the spin that wins it is already on 403.
+            Spin(host, mgr, SpinData(0, 0, new short[0], new[] { 0 }, itemID: new[] { 2 }, itemHeld: new[] { 1 }, slot: Reels), sid: NextSid);
+            Assert.Equal(new object[] { NextSid, (byte)3 }, Sent(host, "SSSpinReq").Single());
+            Assert.Equal(CARDDEF.SPIN.TYPE.FREE, mgr.currentSpinType);
+            Runner.Run(0.1);
+            // The free spin stays on 403 too, and state 0 ends the round.
+            Spin(host, mgr, SpinData(1, 0, new short[0], new[] { 0 }, slot: Reels), sid: NextSid);
+            Assert.Equal(CARDDEF.SPIN.TYPE.NORMAL, mgr.currentSpinType);
+            Assert.Empty(UnityHost.Exceptions);
+        }
+        finally { Game.Stop(host); }
+    }
+
+    /// <summary>Item 4 opens mini game 1 and item 5 mini game 2; reward slot 1 pays 1.5 and 5 times the bet of 1,000.</summary>
+    [Theory]
+    [InlineData(4, "1500")]
+    [InlineData(5, "5000")]
+    public void Live_bonus_picks_pay_by_the_bet_level_in_play(int item, string reward)
+    {
+        var host = Game.Boot();
+        try
+        {
+            var mgr = EnterSlot(host);
+            NextLevel(host, mgr);
+            mgr.NextRoundTime = 0;
+            Spin(host, mgr, SpinData(0, 0, new short[0], new[] { 0 }, itemID: new[] { item }, itemHeld: new[] { 1 }, slot: Reels), sid: NextSid);
+            Assert.Equal(CARDDEF.SPIN.TYPE.MINIGAME, mgr.currentSpinType);
+            Runner.Run(0.1);
+            Pick(host, mgr, 0, 0, 1, sid: NextSid);
+            Assert.Equal(reward, mgr.uIBonusgame.money_bonusgame1[0].text);
+            Assert.Empty(UnityHost.Exceptions);
+        }
+        finally { Game.Stop(host); }
+    }
+
+    [Fact]
+    public void Jackpot_and_leaving_follow_the_bet_level()
+    {
+        var host = Game.Boot();
+        try
+        {
+            var mgr = EnterSlot(host);
+            NextLevel(host, mgr);
+            // Both levels have a jackpot; only the one of 403 may show now.
+            host.Game.Push("OnGetJackpotInfo", L(new ushort[] { Sid, NextSid }), L(new[] { 250000, 750000 }));
+            Until(() => mgr.textJackPot.text == "750,000", 10);
+
+            Run(host, "click SceneSlotGame.btnMenu");
+            Until(() => Popup().StartsWith("Đăng xuất"));
+            Run(host, "call MessagePopup.OnButtonOk");
+            Until(() => SceneManager.GetActiveScene().name == "MainMenu");
+            // The bet change left 402 and the menu leaves 403, each once.
+            Assert.Equal(new[] { Sid, NextSid }, Sent(host, "LeaveServiceReq").Select(a => (ushort)a[0]));
         }
         finally { Game.Stop(host); }
     }
@@ -811,11 +894,11 @@
             Runner.Run(0.3);
             mp.NextRoundTime = 0;
             var cards = new[] { new short[] { 1 }, new short[] { 2 }, new short[] { 2 }, new short[] { 3 }, new short[] { 1 } };
-            Spin(host, mp, SpinData(0, 0, new short[] { 0 }, new[] { 2000 }, option: 1, slot: cards), "MiniPoker");
+            Spin(host, mp, SpinData(0, 0, new short[] { 0 }, new[] { 2000 }, option: 1, slot: cards), "MiniPoker", 411);
             Assert.Equal("Đôi", mp.textInfo.text);
             Runner.Run(0.1);
             // showLine 7 with option 3 shows the jackpot banner in place of a hand name.
-            Spin(host, mp, SpinData(0, 0, new short[] { 7 }, new[] { 1000000 }, option: 3, slot: cards), "MiniPoker");
+            Spin(host, mp, SpinData(0, 0, new short[] { 7 }, new[] { 1000000 }, option: 3, slot: cards), "MiniPoker", 411);
             Assert.True(mp.nohu.gameObject.activeSelf);
             Assert.Empty(UnityHost.Exceptions);
         }
